The lift keypad tracks typed digits in three separate fields that use 1000 to mean "empty". Turning them into a floor number takes three near-identical branches with hand-written place values (×100, ×10). The display text is built a different way in each of three more branches. This is hard to read, and changing the digit limit would mean touching every branch.

The keypad should keep a single running number and a count of typed digits. It must behave exactly as it does now:
- the same floor numbers;
- the same on-screen text, including leading zeros;
- the same three-digit limit;
- the same "nothing typed" handling.

Today the keypad keeps three fields, firstNum, secondNum and thirdNum, all starting at 1000. UpdateCalculatorNumber fills whichever slot still holds 1000, checking them in order. It then rebuilds the on-screen text by concatenating the filled slots, with a slightly different expression in each branch. ResetLiftNum hides the text and puts all three slots back to 1000. EnterFloor turns the slots into floorToGo through three if/else-if branches:
- all three filled gives firstNum × 100 + secondNum × 10 + thirdNum;
- the first two filled gives firstNum × 10 + secondNum;
- only the first filled gives firstNum unchanged.

The awkwardness has two sources. The sentinel value 1000 stands in for "no digit here", and the place value of each digit is written out by hand per case. The conditions are also more involved than they need to be. The second branch does not test thirdNum, and the third branch tests both later slots. Both only hold because UpdateCalculatorNumber fills the slots strictly in order, and nothing in EnterFloor states that. The first two branches also overwrite firstNum and secondNum with their scaled values before calling ResetLiftNum. That mutation of the digit fields is harmless only because they are reset on the next line.

The clearer idiom is a running value plus a count. Each new digit does typedFloorNumber = typedFloorNumber × 10 + number and increments typedDigitCount. This is ordinary decimal accumulation. It gives the same results as the hand-written place values for any length from one to three digits.
- For 1, 2, 3 the value goes 1, then 12, then 123, matching 100 + 20 + 3.
- For 4, 7 it goes 4 then 47, matching 40 + 7.

EnterFloor then only needs to ask whether at least one digit was typed. If so, it copies the running value into floorToGo, resets and sets floorNumberEntered. The three branches collapse into one.

I also considered keeping the digits as a string, appending characters and parsing on enter. That would make the display trivial, but it brings in parsing for something that is purely numeric. It would also leave the "nothing typed" case relying on an empty string. A count is explicit and cannot be misread.

The limit of three digits becomes a private const, maxFloorDigits, so the cap is stated once rather than being implied by the number of slot fields.

The display text needs care. Today a leading zero survives on screen because the digits are concatenated as text: typing 0 then 5 shows "05", and 0, 0, 7 shows "007". A running integer alone would show "5" and "7". To keep the exact same text, I pad the running value's string on the left with zeros up to typedDigitCount. For 0 then 5, typedFloorNumber is 5 and the count is 2, so PadLeft(2, '0') yields "05". For 0, 0, 7 it yields "007". For a single 0 the value is 0 and the count is 1, so the text is "0" as before. For 1, 2, 3 the value already has three characters and padding changes nothing. The floor value itself ignores leading zeros today too: 0, 4, 7 gives 0 + 40 + 7 = 47 under the old branches, and 47 under accumulation.

Typing past the limit has to behave the same. Today, once thirdNum is filled, none of the branches in UpdateCalculatorNumber match. The method still activates the text object and plays the button sound, but changes nothing else. In the new version the SetActive call and PlayLiftButtonSFX stay ahead of the guard, and the guard is typedDigitCount < maxFloorDigits. A fourth digit therefore still makes the click sound and leaves the value, count and text untouched.

The no-input case in EnterFloor must also stay as it is. With all slots at 1000, none of the old branches run, floorNumberEntered stays false, and floorToGo keeps whatever it held from the previous entry. The later floor checks then run against that stale value, and the "Please enter a floor number" popup is only reached if those checks pass. With typedDigitCount at 0 the new single branch is skipped in the same way, so floorToGo is again left alone. The rest of EnterFloor is untouched, so the order of the invalid-floor, moving and no-number popups is unchanged.

ResetLiftNum now sets both typedDigitCount and typedFloorNumber to 0 and still hides the text object. Zeroing the value matters, not just the count. Otherwise the next digit would be multiplied onto the previous number: after 12 was entered, typing 5 would give 125 instead of 5. ClearFloor probably goes through ResetLiftNum as well, as the comment on UpdateCalculatorNumber says, so clearing the keypad gets the same full reset.

The comments that talk about slots and the sentinel must change with the code:
- The field comment describing three slots and the value 1000 is replaced by comments on the const, the count and the running value.
- The EnterFloor summary currently spells out 100 + 20 + 3 and 40 + 7 and talks about "digit slots". It now gives the resulting numbers directly and adds the 0, 5 example, so the leading-zero case is documented.
- The UpdateCalculatorNumber summary says "fills the first empty digit slot" and "once all three are filled". It now describes appending a digit, keeping leading zeros, and ignoring digits once maxFloorDigits is reached.

None of these members are visible outside the class. The three old fields are private. UpdateCalculatorNumber and ResetLiftNum are private. The public Zero through Nine methods and EnterFloor keep their signatures and are still wired the same way. Other scripts call EnableLiftButton, CloseLiftDoor and TurnOnLiftMenu, none of which touch the keypad state. Nothing is persisted here either: floorToGo is produced the same way, and nothing writes the digit fields to saved data.

A test for this keypad should pin down the following:
- Digits 1, 2, 3 then enter give floorToGo 123, with the text "1", "12", "123" along the way.
- Digits 0, 4, 7 give 47 with the text "047".
- A single 9 gives 9.
- A fourth digit after three leaves the text and the eventual floorToGo unchanged.
- Enter with nothing typed leaves floorToGo at its previous value.
- After an enter or a clear, the next single digit produces exactly that digit rather than extending the old number.

@@ -115,12 +115,17 @@
     [SerializeField]
     private Sprite openLiftGlowButtonSprite; //The blinking animation of the lift
     /// <summary>
-    /// The three keypad digit slots in typing order; 1000 marks an empty slot, a value no key from
-    /// 0 to 9 can produce.
-    /// </summary>
-    private int firstNum = 1000;
-    private int secondNum = 1000;
-    private int thirdNum = 1000;
+    /// Longest floor number the keypad accepts, in digits.
+    /// </summary>
+    private const int maxFloorDigits = 3;
+    /// <summary>
+    /// Number of keypad digits typed since the last reset; 0 means nothing has been typed.
+    /// </summary>
+    private int typedDigitCount;
+    /// <summary>
+    /// Value of the digits typed so far, built by shifting one decimal place per digit.
+    /// </summary>
+    private int typedFloorNumber;
     void Start() {
         // These components are looked up on this same GameObject, so they must sit beside this
         // handler.
@@ -427,29 +432,16 @@
         UpdateCalculatorNumber(9);
     }
     /// <summary>
-    /// Turns the typed digits into floorToGo: 1, 2, 3 gives 100 + 20 + 3 = 123; 4, 7 gives 40 + 7 =
-    /// 47; a single 5 gives 5. The digit slots are cleared whenever a number was built, even if an
-    /// error popup follows. The floor check below tests floorToGo, which keeps its earlier value
-    /// when no digits were typed.
+    /// Turns the typed digits into floorToGo: 1, 2, 3 gives 123; 4, 7 gives 47; 0, 5 gives 5; a
+    /// single 5 gives 5. The typed digits are cleared whenever a number was built, even if an error
+    /// popup follows. The floor check below tests floorToGo, which keeps its earlier value when no
+    /// digits were typed.
     /// </summary>
     public void EnterFloor() {
         soundManager.PlayLiftButtonSFX();
         bool floorNumberEntered = false;
-        if (firstNum != 1000 && secondNum != 1000 && thirdNum != 1000) {
-            firstNum = firstNum * 100;
-            secondNum = secondNum * 10;
-            floorToGo = firstNum + secondNum + thirdNum;
-            ResetLiftNum();
-            floorNumberEntered = true;
-        }
-        else if (firstNum != 1000 && secondNum != 1000) {
-            firstNum = firstNum * 10;
-            floorToGo = firstNum + secondNum;
-            ResetLiftNum();
-            floorNumberEntered = true;
-        }
-        else if (firstNum != 1000 && secondNum == 1000 && thirdNum == 1000) {
-            floorToGo = firstNum;
+        if (typedDigitCount > 0) {
+            floorToGo = typedFloorNumber;
             ResetLiftNum();
             floorNumberEntered = true;
         }
@@ -560,30 +552,23 @@
         }
     }
     /// <summary>
-    /// Fills the first empty digit slot and shows the digits typed so far; once all three are
-    /// filled, further digits are ignored until EnterFloor or ClearFloor resets the slots.
+    /// Appends the digit to the number typed so far and shows it, keeping leading zeros so 0 then
+    /// 5 reads "05"; once maxFloorDigits digits are typed, further digits are ignored until
+    /// EnterFloor or ClearFloor resets the count.
     /// </summary>
     void UpdateCalculatorNumber(int number) {
         liftNumberEnterCalc.gameObject.SetActive(true);
         soundManager.PlayLiftButtonSFX();
-        if (firstNum == 1000) {
-            firstNum = number;
-            liftNumberEnterCalc.text = firstNum.ToString();
-        }
-        else if (secondNum == 1000) {
-            secondNum = number;
-            liftNumberEnterCalc.text = firstNum.ToString() + secondNum;
-        }
-        else if (thirdNum == 1000) {
-            thirdNum = number;
-            liftNumberEnterCalc.text = firstNum.ToString() + secondNum.ToString() + thirdNum;
+        if (typedDigitCount < maxFloorDigits) {
+            typedFloorNumber = typedFloorNumber * 10 + number;
+            typedDigitCount++;
+            liftNumberEnterCalc.text = typedFloorNumber.ToString().PadLeft(typedDigitCount, '0');
         }
     }
     void ResetLiftNum() {
         liftNumberEnterCalc.gameObject.SetActive(false);
-        firstNum = 1000;
-        secondNum = 1000;
-        thirdNum = 1000;
+        typedDigitCount = 0;
+        typedFloorNumber = 0;
     }
     /// <summary>
     /// Does nothing at floor 0. Otherwise it greys the lift button, starts the eased return at 20
